A SQL requester that is rebuilt from its id, stamp and sub-devices starts with no schema at all, while one created from a context starts with the default its subclass supplies. If nothing assigns a schema afterwards, the rebuilt requester reports null and has no valid place to look for its data.

Both ways of constructing a requester should begin with the subclass's default schema. A schema assigned after construction must still win, and requesters created from a context must behave as they do today. The comments that describe the present difference should be brought up to date.

The field _schema has no initializer, so it is null until something writes to it. The class comment says the context constructor seeds Schema from a default that each subclass must supply, and the comment on the other constructor says outright that it does not assign Schema. That second constructor takes an id, a stamp and an array of sub-devices, hands them to the base and has an empty body. An instance built that way therefore leaves this class with a null schema, although DefaultSchemaName is there to answer the question.

This constructor is probably the one used when a stored or copied requester is brought back, with its settings assigned afterwards. When a schema is among those settings the gap does not show. When it is not, for example because the settings were saved without one or because code builds the object directly and never sets it, the null survives. Schema has its own validator according to its comment, but a check on assigned values probably does nothing for a value that nobody assigned. The null would then travel on to wherever the table is addressed, far from its cause.

Take a subclass whose DefaultSchemaName returns "dbo". Built today from an id, a stamp and sub-devices, it has null in _schema when this constructor ends; with the new assignment it has "dbo". If a later step then sets Schema to "plant_a", the result is "plant_a" both before and after the change, because the default is written first and the later value replaces it.

The smallest fix is to read DefaultSchemaName in that constructor as well. An initializer on _schema would look tidier, but DefaultSchemaName is an abstract instance property and C# does not let a field initializer refer to one. A hard-coded string there would take the decision away from the subclass. Falling back to the default in the Schema getter would also hide the null, but it would mask an explicit null assignment and leave the field itself empty for anything that works on the field. I prefer a real starting value over a disguise on read.

I write to _schema directly instead of going through Schema. The property is the public setting that callers update, and the class comment says such settings carry caller-access and update-permission attributes. This constructor receives no context, so I do not want a starting value to look like a user's update that has to be permitted. The field has aspect settings of its own that relate it to Schema; whether those react to a write during construction still has to be checked, though a field initializer would be a write at the same stage of the object's life. I leave the context constructor alone, since its result is already right.

Reading an abstract member from a base constructor means the subclass's override runs before the subclass's constructor body. The context constructor already imposes that on every subclass, so a constant or similarly simple override is safe in both. An override that needed state set in its own constructor would already be fragile, but until now it mattered only on one path, so I state the requirement on DefaultSchemaName. MonCustomSqlRequester derives from this class and is itself abstract; it compiles unchanged because no signature moves, and its own subclasses should be checked for an override that does more than return a name.

One case stays as it is: if a later step explicitly writes null into Schema, the default is overwritten. This change sets where an instance starts and does not reinterpret what is assigned to it. The comments need care too, because the class comment and the constructor comment both describe the asymmetry and would become false.

A test needs a small concrete subclass with a recognisable default. It should build an instance through the id and stamp constructor and expect Schema to equal that default, then assign another schema and expect that value back. A third check should build one from a context and expect the same default, so that the two paths cannot drift apart again.

@@ -2,9 +2,10 @@
  * Defines an abstract base for SQL requesters whose owner is a database channel, holding where
  * data lives (schema, table) and how it is queried and written (limit, sort order, write method).
  * Each setting is a public property with display, category, caller-access and update-permission
- * attributes, backed by a private field whose aspect settings name that property. The context
- * constructor seeds Schema from a default each subclass must supply. Read and write batching
- * defaults are overridden here.
+ * attributes, backed by a private field whose aspect settings name that property. Both
+ * constructors seed Schema from a default each subclass must supply, so a rebuilt instance
+ * starts from the same schema as a new one. Read and write batching defaults are overridden
+ * here.
  */
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Aspects;
@@ -50,6 +51,10 @@
         #region Fields
 
 
+        /// <summary>
+        /// No initializer, because the default comes from the subclass through DefaultSchemaName.
+        /// Every constructor has to seed it, otherwise the schema is null until it is assigned.
+        /// </summary>
         [MonAspectSettings(RelatedProperties = new[] { nameof(Schema) })]
         private string _schema;
 
@@ -86,11 +91,16 @@
         }
 
         /// <summary>
-        /// Unlike the context constructor, this one does not assign Schema.
+        /// Builds an instance from its id, stamp and sub-devices, without a context. The schema
+        /// starts at DefaultSchemaName here too; a value assigned after this constructor has run
+        /// replaces it.
         /// </summary>
         protected MonSqlRequester(MonTextId id, MonObjectStamp stamp, IMonSubDevice[] subDevices)
             : base(id, stamp, subDevices)
         {
+            // Written to the field rather than the property: this is a starting value, not an
+            // update made by a caller, and there is no context here.
+            _schema = DefaultSchemaName;
         }
 
         #endregion
@@ -111,6 +121,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Schema that an instance starts with, whichever constructor builds it. It is read while
+        /// this base class is being constructed, before the constructor body of the subclass runs,
+        /// so an override must not depend on state that the subclass sets up there.
+        /// </summary>
         protected abstract string DefaultSchemaName { get; }
 
         /// <summary>
